The log viewer can only be scrolled with the on-screen arrow and page buttons. When a keyboard is attached, Up, Down, Page Up and Page Down either do nothing useful or move the grids behind the form's back, so the tracked first row and the button images no longer match what is shown. The arrow and page keys should scroll the log text exactly like the buttons do. Ctrl with the same keys should scroll the session list.

All scrolling in this form goes through picData_Nevigation_MouseUp. It switches on the sender's control name, moves m_indexFirstRow_Contents or m_indexFirstRow_Time within bounds set by m_maxRows and the row count, sets FirstDisplayedScrollingRowIndex, and resets the enabled and disabled image pairs. Nothing routes keyboard input into that logic. A focused DataGridView probably still reacts to arrow and page keys by moving its current cell and scrolling itself, and the tracked index never hears about it. The next button press then starts from a stale value, and the images claim a position the grid is not in.

The cleanest fix is to reuse the existing handler rather than copy its bounds checks. I will override ProcessCmdKey on the form, because it runs before the focused grid gets a chance to handle the key. The override maps each key to the picture box it stands for and calls picData_Nevigation_MouseUp with that box and a null MouseEventArgs. The handler only reads sender and never touches e, so the null is safe. Clamping, the page arithmetic and the image updates then stay in one place. I considered a KeyDown handler with KeyPreview, but the grid would probably consume the navigation keys before that event fires.

Plain Up, Down, PageUp and PageDown drive the gridLog buttons. With Ctrl held, they drive the gridTime buttons. I check for Ctrl with a mask, and I switch on keyData & Keys.KeyCode so that other modifiers do not stop the match. Plain arrows will no longer move the selected session in gridTime. That is a visible change, and it is why Ctrl gives keyboard access to the session list. Keys that map to no button fall through to base.ProcessCmdKey, so Tab, Enter and the rest behave as before. The override does nothing until m_isLoadingCompleted is true, so nothing can scroll the placeholder rows or the empty session list while pnlMessage is still showing.

Take a session of 40 wrapped rows with the first visible row at 17. Today, pressing PageDown lets the grid scroll on its own while m_indexFirstRow_Contents stays 17, so the buttons fall out of step. With the override, the key runs the picPageDown_Contents case: 17 + 17 = 34, and 34 + 17 = 51 > 40, so the first row becomes 23 and both down images switch to their at-end pair, the same as a click. Ctrl+Up with m_indexFirstRow_Time at 0 returns early inside the handler, and because ProcessCmdKey still returns true, the key does not leak through to move the selection.

The header comment describes navigation as button-only, so I will extend it to mention the keys. A test should open the form after loading and send PageDown and Ctrl+PageDown. It should check that m_indexFirstRow_Contents and m_indexFirstRow_Time match what the corresponding button clicks produce. It should also check that Up at row 0 leaves everything unchanged.

@@ -4,7 +4,8 @@
  * newest first. Selecting a row in gridTime rebuilds gridLog from that session's lines: each line
  * is split into a time part and a text part at "[", and long text is wrapped onto extra rows.
  * Picture-box buttons scroll either grid by one row or by a page of m_maxRows, tracking the first
- * visible row in a field per grid. Timers refresh the clock and poll for a USB drive; while one is
+ * visible row in a field per grid; the arrow and page keys do the same, with Ctrl choosing
+ * gridTime. Timers refresh the clock and poll for a USB drive; while one is
  * found, Export copies the log onto it under a name that does not yet exist.
  */
 using System;
@@ -754,6 +755,45 @@
         }
 
 
+        /// <summary>
+        /// Lets a keyboard drive the same navigation as the picture-box buttons. Up, Down, PageUp
+        /// and PageDown scroll gridLog; with Ctrl held they scroll gridTime instead. Each key is
+        /// routed to picData_Nevigation_MouseUp with the matching button, so the bounds checks
+        /// and button images stay the same as for a click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_isLoadingCompleted == true)
+            {
+                PictureBox picBox = null;
+                bool isTime = (keyData & Keys.Control) == Keys.Control;
+
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                        picBox = isTime ? picUp_Time : picUp_Contents;
+                        break;
+                    case Keys.Down:
+                        picBox = isTime ? picDown_Time : picDown_Contents;
+                        break;
+                    case Keys.PageUp:
+                        picBox = isTime ? picPageUp_Time : picPageUp_Contents;
+                        break;
+                    case Keys.PageDown:
+                        picBox = isTime ? picPageDown_Time : picPageDown_Contents;
+                        break;
+                }
+
+                if (picBox != null)
+                {
+                    picData_Nevigation_MouseUp(picBox, null);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
